Once a provisionable device is bound to a runtime, there is no supported way to disconnect it again. Its methods keep calling that runtime even when the host wants to retire it while the device node stays in place. Provide an `UnbindFromRuntime` extension on the device that stops new method calls reaching the runtime, leaves every other device setting as it is, and allows a later rebind.

Binding installs a lambda in `OnCallMethod2Async` on `RequestTickets`, and another on `SetRegistrarEndpoints` when that method is present. Both lambdas capture `runtime`. So the device node holds a reference to the runtime for as long as those slots are filled, and every call goes to it. A host that wants to retire the runtime but keep the node has to know which slot the binding uses on each method and clear it by hand. That knowledge belongs next to the code that fills the slots.

I want a counterpart that takes only the device. It needs neither the runtime nor a system context, because it inspects no children and compares nothing. The alternative the present code suggests is to bind a second, inert runtime over the first, since binding replaces the handlers. That makes each host write a stub that refuses every call, and binding also applies settings from the runtime it is given, which is more than a detach should do. Having the bind call return a token would also work, but it changes the signature of a public method for little gain.

The new method clears only `OnCallMethod2Async`. The `OnCall` and `OnCallAsync` slots are set to null during binding, so anything found there later was put there by somebody else and is not mine to remove. Permissions, the singleton value and the executable flag are left alone, and the documentation says so. Keeping the permissions matters: the registrar method should not become more open merely because it is idle. If other code has put its own delegate into `OnCallMethod2Async` after binding, that delegate is cleared too; I accept this, because binding would overwrite it just the same.

Take a device with both methods, bound to runtime A. Today a `RequestTickets` call reaches A through the captured variable, and goes on doing so until someone overwrites the slot. After `UnbindFromRuntime` both slots are null, so a new call has no route to A; the stack then probably answers with its usual status for a method without a handler, which still has to be checked. Take a device whose `SetRegistrarEndpoints` is null: only the `RequestTickets` slot is cleared and nothing is thrown. A device that was never bound, even one lacking both methods, passes through unchanged. A null device gives `ArgumentNullException`.

A call already running keeps its own reference to the runtime and is not cancelled, so a host should let such calls finish before disposing of it. I also note beside the `RequestTickets` handler that it holds the runtime until it is detached. Tests should pin down that both slots are null afterwards, that the registrar permissions survive, that a second unbind is harmless, and that binding runtime B after unbinding A sends calls to B only.

@@ -104,7 +104,8 @@
         device.RequestTickets.OnCall = null;
         device.RequestTickets.OnCallAsync = null;
         // The handler ignores the call context, method and object id and passes only the arguments
-        // and cancellation to the runtime.
+        // and cancellation to the runtime. It holds on to the runtime until UnbindFromRuntime
+        // clears the slot or another binding replaces it.
         device.RequestTickets.OnCallMethod2Async = (callContext, method, objectId, inputs, outputs, ct) =>
             RequestTicketsAsync(runtime, inputs, outputs, ct);
 
@@ -134,6 +135,34 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the device methods from the runtime connected by
+    /// <see cref="BindToRuntime"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the handler slots filled by <see cref="BindToRuntime"/> are
+    /// cleared. The <c>IsSingleton</c> value, the role permissions and the
+    /// <c>ExecutableFlag</c> stay as they are, and the device can be bound
+    /// again later. A call that has already started is not cancelled.
+    /// </remarks>
+    public static void UnbindFromRuntime(this ProvisionableDeviceState device)
+    {
+        if (device is null)
+        {
+            throw new ArgumentNullException(nameof(device));
+        }
+        // A method that does not exist has no handler to detach, so unlike binding this is not an
+        // error.
+        if (device.RequestTickets is not null)
+        {
+            device.RequestTickets.OnCallMethod2Async = null;
+        }
+        if (device.SetRegistrarEndpoints is not null)
+        {
+            device.SetRegistrarEndpoints.OnCallMethod2Async = null;
+        }
+    }
+
     private static async ValueTask<ServiceResult> RequestTicketsAsync(
         IProvisionableDeviceRuntime runtime,
         ArrayOf<Variant> inputs,
